Resizing a multi-line shape through its bounds does nothing today. If the rectangle passed to SetBounds differs in size from the current one, the points stay where they are. The size comparison is also exact, so a plain move is dropped when float rounding changes the width slightly.

The line should follow the rectangle, stretching or shrinking with it and moving reliably. Straight segments must stay straight, flat lines must survive, and shrinking to nothing must not destroy the shape. Bounds must also be correct once a line with a single segment is finalized.

SetBounds currently handles only one case. It compares the width and height of Bounds with those of the requested rectangle, and if both match it shifts every set point by the offset of the top-left corner. If either differs, the method ends without touching Points or Bounds, and the caller is not told that its request was ignored. The existing comment states this openly, so it is a known limitation rather than an accident.

A concrete case is a closed line with nodes at (0,0), (10,0) and (10,10), null control points between them, and Bounds of (0,0,10,10). A call with (0,0,20,10) asks for twice the width. The present code sees widths of 10 and 20, skips the block and leaves all three nodes in place. What I want is nodes at (0,0), (20,0) and (20,10), with Bounds recomputed to match the request.

The second problem is in the comparison itself. It uses float.Epsilon, which in .NET is the smallest positive float, so the test is effectively exact equality. Take bounds running from 0.1 to 10.3 horizontally and move them by 1000. The edges become the nearest floats to 1000.1 and 1010.3, and their difference is about 10.20001 instead of 10.2. The caller meant a pure move, yet the widths no longer compare equal and the whole move is lost. This depends on the coordinates, so to a user it would look like a shape that sometimes refuses to move.

Both problems can be solved one axis at a time, because X and Y are independent in a rectangle-to-rectangle mapping. I use a small function, MapCoordinate, which takes a coordinate, the old start and extent, and the new start and extent. When the extents match it adds the offset between the starts, and otherwise it scales the distance from the old start. A request that keeps the width but changes the height then shifts X and scales Y, where today it does neither.

I keep the shift as its own case instead of always scaling by a factor of one. Adding the offset is the arithmetic that moves already use, so an ordinary move from (0,0,10,10) to (5,5,15,15) still adds 5 to each coordinate. It also means that repeated moves do not stretch the line slightly each time rounding makes the factor something like 1.000001.

Extents count as equal when they differ by less than 0.01, held in SizeTolerance. In the example above the widths differ by roughly 0.00001, so the new code shifts the points by 1000 as intended. A real resize smaller than the tolerance is not applied at once, but the next request is compared with the actual Bounds and not with the last request. Small steps towards an absolute target therefore add up until they cross the tolerance, and nothing is lost permanently. At very large coordinates float rounding could exceed 0.01, and then the line is scaled by a factor very close to one, which is still better than ignoring the move.

Flat lines need care. A horizontal line has a height of zero, so a vertical scale factor would divide by zero and put infinities or NaN into the points. When the old extent is below the tolerance, I only shift on that axis, so the line lands on the top edge of the requested rectangle and stays horizontal. Centring it in the new height would be another reasonable choice, but aligning to the start matches what a move does and needs no extra rule.

The opposite danger is shrinking to nothing. If a width of 10 is mapped onto a width of 0, all nodes get the same X, and no later resize can recover the distances between them. I stop the shrinking at MinimumExtent, which is 1, so the nodes keep their proportions and can grow again. The limit is the smaller of 1 and the old extent; otherwise a shape only 0.5 wide would be widened to 1 by a request to make it narrower. The consequence is that Bounds can end up slightly larger than a degenerate request, and I accept that.

A rectangle dragged past its opposite edge can arrive with Left greater than Right, which gives a negative width. I read the request through SKRect.Standardized, so the line is fitted into the area the rectangle covers and is not mirrored. Mirroring would also be awkward in a live drag: Bounds should be ordered again after every step, so each further step with a reversed rectangle would flip the line once more.

Null control points must stay null through all of this, because null is what marks a segment as straight. That works without special treatment: the midpoint of two scaled nodes equals the scaled midpoint, so the computed handle ends up where it should. Set control points are scaled like nodes, so a curve stretches along with the line. The order and number of entries do not change, and the text overlay line that reads its first and last three points through GetPoint to draw its ends keeps the same layout.

SetBounds and MoveLocationBy contain the same block: check for more than two entries, map the set points, build a new list and update the bounds. Adding scaling would create a third variant, so I move that into TransformPoints, which takes the mapping as a function. It still assigns a new list to Points instead of changing the existing one in place, because other code may hold the old list, for undo for example. The condition becomes a return for fewer than three entries, which is the same threshold, and MoveLocationBy keeps its results.

Scaling makes Bounds more important than before, since it is now the frame that points are measured against. FinalizeLastPoint returns at once when there are three entries or fewer, so a line finished as [A, null, B] leaves there without its bounds being recomputed. SetInitialPoint, SetLastPoint and AddPoint do not appear to refresh them either, so the rectangle is probably still the one from construction. Scaling against it would put the points in the wrong place. I therefore update the bounds there when exactly three entries exist, and the entries themselves are still kept.

I considered measuring the old frame from Points inside SetBounds instead. That would tolerate a stale Bounds, but callers most likely derive the new rectangle from Bounds, and an offset computed from a different frame would then be wrong. Keeping Bounds right is the cleaner contract. What still has to be checked is whether anything calls SetBounds with a changed size while a line is being created and relies on it doing nothing.

Tests should pin down the doubled width from the first example, including that the control points remain null, and the move by 1000 with bounds from 0.1 to 10.3. They should also cover a horizontal line given a taller rectangle, a width of 10 reduced to 0 and then restored to 10 within float precision, a rectangle with swapped edges, and the exact shift by 5. A last test should finalize a line with one segment and compare its Bounds with its two nodes.

@@ -5,7 +5,7 @@
  * then SetLastPoint and AddPoint as the pointer moves, and finally FinalizeLastPoint. Every change
  * recomputes Bounds from the non-null points. Closed lines wrap the last control point back to
  * node 0 and are hit-tested by their filled area, while open lines are hit-tested by a widened
- * stroke.
+ * stroke. SetBounds moves the points with the rectangle and scales them when its size changes.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,6 +29,18 @@
     /// </summary>
     public virtual List<SKPoint?> Points { get; set; }
 
+    /// <summary>
+    /// Extents closer than this count as equal in SetBounds, so float rounding in a moved rectangle
+    /// neither blocks the move nor stretches the line.
+    /// </summary>
+    private const float SizeTolerance = 0.01f;
+
+    /// <summary>
+    /// Shrinking stops at this extent, because nodes collapsed onto one coordinate could not be
+    /// spread out again.
+    /// </summary>
+    private const float MinimumExtent = 1f;
+
     public MultiLineShape(TConfiguration config, Guid id, SKRect? bounds = null) : base(config, id)
     {
         // If Points is still null here, UpdateBounds returns early and the passed or inherited
@@ -78,7 +90,14 @@
     public void FinalizeLastPoint()
     {
         if (Points.Count <= 3)
+        {
+            // A single segment is kept as it is, but it needs current bounds because SetBounds
+            // scales the points against them.
+            if (Points.Count == 3)
+                UpdateBounds();
+
             return;
+        }
 
         Points.RemoveAt(Points.Count - 1);
         Points.RemoveAt(Points.Count - 1);
@@ -97,6 +116,18 @@
 
         var pts = Points.Where(p => p.HasValue).Select(p => p!.Value).ToArray();
         Bounds = SkiaUtils.CreateRectFromPoints(pts);
+    }
+
+    /// <summary>
+    /// Replaces Points with a transformed copy and recomputes Bounds. Null control points stay
+    /// null, and a list with fewer than three entries is left alone.
+    /// </summary>
+    private void TransformPoints(Func<SKPoint, SKPoint> transform)
+    {
+        if (Points == null || Points.Count < 3) return;
+
+        Points = Points.Select(p => p.HasValue ? transform(p.Value) : p).ToList();
+        UpdateBounds();
     }
 
     /// <summary>
@@ -312,30 +343,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Maps the set points from the current bounds to the given ones, each axis on its own. Old
+    /// bounds (0,0,10,10) and new (5,5,15,15) shift points by (5,5); new (0,0,20,10) doubles the
+    /// width. A rectangle with swapped edges is put in order first, so the line is never mirrored.
+    /// </summary>
     public override void SetBounds(SKRect bounds)
     {
         var oldBounds = Bounds;
-        var oldWidth = oldBounds.Width;
-        var oldHeight = oldBounds.Height;
-        var newWidth = bounds.Width;
-        var newHeight = bounds.Height;
-        // Only a pure move is applied: when width and height are unchanged, every set point shifts
-        // by the offset of the top-left corner. Old bounds (0,0,10,10) and new (5,5,15,15) shift
-        // points by (5,5). A change of size is ignored here.
-        if (Math.Abs(oldWidth - newWidth) < float.Epsilon && Math.Abs(oldHeight - newHeight) < float.Epsilon)
-        {
-            var deltaX = bounds.Left - oldBounds.Left;
-            var deltaY = bounds.Top - oldBounds.Top;
-            if (Points != null && Points.Count > 2)
-            {
-                Points = Points.Select(p =>
-                {
-                    if (p == null) return p;
-                    return new SKPoint(p.Value.X + deltaX, p.Value.Y + deltaY);
-                }).ToList();
-                UpdateBounds();
-            }
-        }
+        var newBounds = bounds.Standardized;
+
+        TransformPoints(p => new SKPoint(
+            MapCoordinate(p.X, oldBounds.Left, oldBounds.Width, newBounds.Left, newBounds.Width),
+            MapCoordinate(p.Y, oldBounds.Top, oldBounds.Height, newBounds.Top, newBounds.Height)));
     }
 
     /// <summary>
@@ -343,15 +363,7 @@
     /// </summary>
     public override void MoveLocationBy(SKPoint delta, bool isMovedByUser)
     {
-        if (Points != null && Points.Count > 2)
-        {
-            Points = Points.Select(p =>
-            {
-                if (p == null) return p;
-                return new SKPoint(p.Value.X + delta.X, p.Value.Y + delta.Y);
-            }).ToList();
-            UpdateBounds();
-        }
+        TransformPoints(p => new SKPoint(p.X + delta.X, p.Y + delta.Y));
     }
 
     public override IShapeOperation BeginResize(IResizableShape[] selectedShapes, SKPoint location, SKSize canvasSize, SnappingRulers snappingRulers, ICanvasVisualControl dragDropView, ShapePartHit partResized,
@@ -392,6 +404,22 @@
         return minDistance > maxDistance ? -1 : nearestIndex;
     }
 
+    /// <summary>
+    /// Maps one coordinate from the old range to the new one. It only shifts when the extent is
+    /// unchanged or when the line is flat on this axis and has nothing to scale.
+    /// </summary>
+    private static float MapCoordinate(float value, float oldStart, float oldExtent, float newStart, float newExtent)
+    {
+        var isFlat = oldExtent < SizeTolerance;
+        var isSameExtent = Math.Abs(newExtent - oldExtent) < SizeTolerance;
+        if (isFlat || isSameExtent)
+            return value + (newStart - oldStart);
+
+        // A line already smaller than the minimum keeps its extent instead of growing to it.
+        var extent = Math.Max(newExtent, Math.Min(oldExtent, MinimumExtent));
+        return newStart + (value - oldStart) * (extent / oldExtent);
+    }
+
 
     public SKPoint GetPoint(int index)
     {
